The randomizer and helper tests only cover the narrowest case of each behaviour. The default rule is checked on a single range, and only one value is ever blocked. SemiRandom is only tried with two values, where "never repeat" just means strict alternation. TimeCalculator is only given straight, axis-aligned distances, and the tween helper is only reached through DOTween callbacks.

I want cases that cover:
- other ranges, including negative ones
- several blocks at once
- three-value SemiRandom draws
- diagonal and zero distances
- direct dispatch and unsubscribing

That way a regression outside the one happy path shows up in the suite.

The suite pins down the main promise of each helper, but each promise is checked at a single point. For the default rule, the test builds a `Randomizer(3, 7)`, draws five values three times and compares the sorted draws to `{ 3, 4, 5, 6, 7 }`. The literal array and the count of five are tied to that one range. An off-by-one in how the rule treats the lower bound would still pass, and so would a mistake with a negative minimum or a range of only two values. I want the same check to run over several ranges without copying the body.

The natural way in xUnit is to turn the fact into a theory. It takes `min` and `max` through `InlineData`, and the expected set is built with `Enumerable.Range(min, max - min + 1)`. The loop then draws `all.Length` values per round instead of a fixed five. The original pair (3, 7) stays as the first row, so nothing the test checked before is lost. I add (-2, 2) to cover a minimum below zero and (10, 11) to cover a two-value range away from zero. For (-2, 2) the expected array is `{ -2, -1, 0, 1, 2 }` and each round draws five values. For (10, 11) it is `{ 10, 11 }` and each round draws two. The comment about sorting five draws over 3..7 would no longer be true, so it now speaks of one draw per value in min..max. `Assert.Equal` compares an `int[]` with the ordered sequence just as it compared the literal array before.

Blocking is tested with one call to `addBlock(2)` on a 0..3 range, alternating `getRandom(true)` and `getRandom(false)` so both draw paths are used. Nothing shows that a second block is honoured too. A rule that keeps only the last blocked value, or that checks the block list on one path only, would slip through. I add a sibling fact on 0..4 with blocks on 1 and 3. It uses the same 60 alternating draws and asserts that neither blocked value appears and that the distinct values are exactly `{ 0, 2, 4 }`. The expectation that all three allowed values show up in 60 draws is the same kind of claim the existing test already makes for 0, 1 and 3. I keep it, because a rule that blocks too much is as wrong as one that blocks too little.

The SemiRandom test runs over 0..1. Its own comment points out that with two values, "never twice in a row" collapses into strict alternation. That means the test cannot tell a real no-repeat rule from a rule that simply flips between two values. I add a case over 0..2. Sixty draws are collected in order, and every neighbouring pair is checked to be unequal with `Zip(drawn.Skip(1))`. That is the same pairing the any-value test already uses, only wrapped in `Assert.All` with `Assert.NotEqual`. The test also asserts that the distinct values are `{ 0, 1, 2 }`. A rule that avoids repeats by locking onto two of the three values would fail there.

I create the randomizer with `Randomizer.CreateRandomizer<SemiRandom>(0, 2, false)`, the same call the existing test makes. That way the new case rests on an entry point the file already trusts. `ToList` forces the lazy `Select` to run in order before the pairs are formed, so the pairs really are consecutive draws.

`TimeCalculator` is built from two points and a time and then scales that to other distances. The only distances the test uses run along one axis: (0,0) to (4,0) as the reference, and (1,1) to (1,3) for the two-point overload. A calculator that summed coordinate differences instead of taking the Euclidean length would pass all of that. I add a fact that keeps the same reference of 4 units in 2 seconds and asks for the time from (0,0) to (3,4). That distance is 5 units, so the result should be 2.5 seconds. Summing the differences would give 7 units and 3.5 seconds, so the two readings are told apart. The same fact asks `calcTime(0)` and expects 0, which pins down that the scaling has no fixed offset.

I also build a second calculator with a diagonal reference: (0,0) to (3,4) over 5 seconds, which is 1 unit per second. Then `calcTime(2)` should be 2. This checks the constructor side of the same distance calculation, which the axis-aligned test never exercises.

For these float results I use the `Assert.Equal(expected, actual, 3)` precision overload that the file already uses for the tween position. The square root of 25 is exact, so the tolerance is only a guard against tiny rounding in the division, not a loosening of the check.

`TweenCallbackHelper` is only tested through two DOTween moves whose `OnComplete` callbacks call `dispatchWithGameObject`. That proves the helper works inside a tween, but it ties the null-means-owner rule to the clock. It also never shows what happens when a listener leaves. I add a fact that calls `dispatchWithGameObject(other)` and then `dispatchWithGameObject(null)` directly, with no `Engine.Step`, and expects the received list to be `{ other, owner }`. The order is the reverse of the tween test, so the assertion cannot pass by accident from a fixed sequence.

The fact then subscribes a second list and removes the first handler with `-= received.Add`. Method-group delegates compare equal by target and method, so that removal actually detaches the earlier subscription. After one more dispatch of `other`, the first list must still be `{ other, owner }` and the second list must be `{ other }`. I keep a second subscriber on purpose. If the helper raises its event without a null check, a dispatch with no listeners could throw. That would turn an unsubscribe test into a test of null handling, which is not the point here.

The new helper test starts with `Engine.Reset()` like the other scene tests, so objects left from earlier tests do not leak in. The file header says as much, and I add one sentence there noting that cases which hold for any range now run as theories over several ranges, including negative ones. The sound and fade tests are not touched. Their gaps would need API I have no evidence for, such as other fade states or what `StopAll` reports, and guessing at those would make the suite less trustworthy, not more.

Every existing assertion outside the default-rule test remains exactly as it was. The default-rule theory still runs the original 3..7 row, and all other changes are new facts. So nothing that passes today is loosened. Each new case targets one specific way the current tests could be fooled:
- a range handled only when it starts at a particular value
- a block list that keeps one entry
- a no-repeat rule that only alternates
- a distance measured per axis
- an event that cannot be left

@@ -2,7 +2,8 @@
  * Unit tests for the EduUtils helpers: the Randomizer and its rules, TimeCalculator,
  * TweenCallbackHelper driven by DOTween moves, the SoundManager layers and FadeScreen. Tests that
  * make scene objects call Engine.Reset first, so that objects from earlier tests are gone, and
- * then advance the clock with Engine.Step or Play.Wait.
+ * then advance the clock with Engine.Step or Play.Wait. Cases that hold for any range run as
+ * theories over several ranges, including negative ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +21,20 @@
 
 public class EduUtilsTests
 {
-    [Fact]
-    public void DefaultRuleGivesEveryValueOnceBeforeRepeating()
-    {
-        var random = new Randomizer(3, 7);
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(-2, 2)]
+    [InlineData(10, 11)]
+    public void DefaultRuleGivesEveryValueOnceBeforeRepeating(int min, int max)
+    {
+        var random = new Randomizer(min, max);
+        var all = Enumerable.Range(min, max - min + 1).ToArray();
         for (int round = 0; round < 3; round++)
         {
-            // Sorting five draws over 3..7 must give each value exactly once, and three rounds
-            // check that this still holds once a full set has been used up.
-            var drawn = Enumerable.Range(0, 5).Select(_ => random.getRandom()).OrderBy(v => v);
-            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, drawn);
+            // Sorting one draw per value in min..max must give each value exactly once, and three
+            // rounds check that this still holds once a full set has been used up.
+            var drawn = Enumerable.Range(0, all.Length).Select(_ => random.getRandom()).OrderBy(v => v);
+            Assert.Equal(all, drawn);
         }
     }
 
@@ -43,6 +48,20 @@
         var drawn = Enumerable.Range(0, 60).Select(i => random.getRandom(i % 2 == 0)).ToList();
         Assert.DoesNotContain(2, drawn);
         Assert.Equal(new[] { 0, 1, 3 }, drawn.Distinct().OrderBy(v => v));
+    }
+
+    [Fact]
+    public void EveryBlockedValueStaysOut()
+    {
+        var random = new Randomizer(0, 4);
+        random.randomRule.addBlock(1);
+        random.randomRule.addBlock(3);
+        // Two blocks leave 0, 2 and 4; both draw paths are used again, and 60 draws are expected
+        // to show all three of them.
+        var drawn = Enumerable.Range(0, 60).Select(i => random.getRandom(i % 2 == 0)).ToList();
+        Assert.DoesNotContain(1, drawn);
+        Assert.DoesNotContain(3, drawn);
+        Assert.Equal(new[] { 0, 2, 4 }, drawn.Distinct().OrderBy(v => v));
     }
 
     [Fact]
@@ -61,6 +80,17 @@
     }
 
     [Fact]
+    public void SemiRandomOverThreeValuesNeverRepeatsYetReachesEveryValue()
+    {
+        // With three values a repeat ban no longer forces a fixed order, so the test also checks
+        // that no value is left out of 60 draws.
+        var random = Randomizer.CreateRandomizer<SemiRandom>(0, 2, false);
+        var drawn = Enumerable.Range(0, 60).Select(_ => random.getRandom()).ToList();
+        Assert.All(drawn.Zip(drawn.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
+        Assert.Equal(new[] { 0, 1, 2 }, drawn.Distinct().OrderBy(v => v));
+    }
+
+    [Fact]
     public void AnyValueMayRepeatWhereTheRuleWouldNot()
     {
         var random = new Randomizer(new int[2], true);
@@ -78,6 +108,19 @@
         var calculator = new TimeCalculator(new Vector3(0, 0), new Vector3(4, 0), 2);
         Assert.Equal(3f, calculator.calcTime(6));
         Assert.Equal(1f, calculator.calcTime(new Vector3(1, 1), new Vector3(1, 3)));
+    }
+
+    [Fact]
+    public void TimeCalculatorMeasuresDiagonalDistances()
+    {
+        // The distance from (0,0) to (3,4) is 5 units, so at 4 units in 2 seconds it takes 2.5,
+        // and no distance takes no time.
+        var calculator = new TimeCalculator(new Vector3(0, 0), new Vector3(4, 0), 2);
+        Assert.Equal(2.5f, calculator.calcTime(new Vector3(0, 0), new Vector3(3, 4)), 3);
+        Assert.Equal(0f, calculator.calcTime(0), 3);
+        // A diagonal reference works the same way: 5 units in 5 seconds makes 2 units take 2.
+        var diagonal = new TimeCalculator(new Vector3(0, 0), new Vector3(3, 4), 5);
+        Assert.Equal(2f, diagonal.calcTime(2), 3);
     }
 
     [Fact]
@@ -99,6 +142,29 @@
         for (int i = 0; i < 45; i++) Engine.Step(0.02f);
         Assert.Equal(new[] { owner, other }, received);
         Assert.Equal(2f, owner.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TweenCallbackHelperDispatchesAtOnceAndStopsAfterUnsubscribing()
+    {
+        Engine.Reset();
+        var owner = new GameObject("helper");
+        var other = new GameObject("other");
+        var helper = owner.AddComponent<TweenCallbackHelper>();
+        var received = new List<GameObject>();
+        // Without a tween the call hands over at once, with no clock step, and null still comes
+        // back as the owner.
+        helper.TweenEventGameObject += received.Add;
+        helper.dispatchWithGameObject(other);
+        helper.dispatchWithGameObject(null);
+        Assert.Equal(new[] { other, owner }, received);
+        // Once the first handler is removed, a later call reaches only the one still listening.
+        var later = new List<GameObject>();
+        helper.TweenEventGameObject += later.Add;
+        helper.TweenEventGameObject -= received.Add;
+        helper.dispatchWithGameObject(other);
+        Assert.Equal(new[] { other, owner }, received);
+        Assert.Equal(new[] { other }, later);
     }
 
     [Fact]
